The alignment drawing shows only the finished centreline and the PI names, not the traverse of straight legs between consecutive PIs. Designers need that skeleton to check deflection angles and tangent lengths against the curves. It should go on its own layer so it can be frozen separately.

Today `DrawAlignment` clears the previous alignment entities for the road, bails out if the computed path is empty, and then draws each segment of `r.Path` on `TKD_TUYEN`. Straights become lines and arcs and spirals become sampled polylines. It then walks `p.ToPIs()` once, only to place the PI name texts at each `pi.Point` whose `Name` is not null. The PI points are therefore already at hand, yet the polygon they form is never drawn. Once curves are fitted, the tangent intersections float in empty space with only a label next to them.

I want to draw one straight line between each pair of consecutive PIs. These lines belong on a dedicated layer, `TKD_SUON`, exposed as a public constant next to the other layer names and declared in the drawing with a muted colour (8), so the traverse can be switched off without touching the centreline. I could put them on `LayerAlignment` instead, but then they could not be hidden independently. I also considered a separate role with its own erase pass. That isn't needed: the traverse is part of the alignment and must be redrawn whenever the alignment is, so tagging it with `RoleAlignment` through the same `IrWriter.Write` call keeps `Erase` correct with no extra code. To avoid calling `ToPIs()` twice, I collect its result into a `List<DesignPI>` once and use that list for both the legs and the name texts. The texts are produced exactly as before.

Some edge cases. With zero or one PI the loop starting at index 1 draws nothing. PIs without a name still take part in the traverse, because only the text depends on `Name`. The traverse is drawn only when the path is non-empty, since the early return comes first. That seems right: without a valid horizontal solution there is nothing to compare against.

Example: PIs at (0,0), (100,0) and (150,50) used to give only the centreline and three labels. Now they also give two lines on `TKD_SUON`, from (0,0) to (100,0) and from (100,0) to (150,50). A test should check that the alignment role now includes those two lines on the new layer, and that erasing the alignment removes them too. Existing tests that compare alignment entity counts only relatively, or filter by text, are probably unaffected.

@@ -17,6 +17,7 @@
         public const string RoleStakes = "COC";
         public const string LayerAlignment = "TKD_TUYEN";
         public const string LayerStakes = "TKD_COC";
+        public const string LayerTangents = "TKD_SUON";
 
         // Đăng ký ứng dụng xdata và kiểu chữ Arial (hiện được tiếng Việt) nếu chưa có.
         public static void EnsureSymbols(Transaction tr, Database db)
@@ -58,13 +59,19 @@
             if (r.Path == null || r.Path.IsEmpty) return;
             var d = new TkdDrawing();
             d.Layer(LayerAlignment, 1);
+            d.Layer(LayerTangents, 8);
             // Straights stay lines; arcs and spirals are densified into polylines.
             foreach (Seg s in r.Path.Segs)
             {
                 if (s.IsLine) d.Line(LayerAlignment, s.A, s.B);
                 else d.Poly(LayerAlignment, new Path2(new[] { s }).Sample(0.01));
             }
-            foreach (DesignPI pi in p.ToPIs())
+            var pis = new List<DesignPI>(p.ToPIs());
+            // The PI traverse: straight legs joining consecutive PIs, on its own layer so it can be frozen
+            // independently of the centreline. It shares the alignment role, so it is erased with it.
+            for (int i = 1; i < pis.Count; i++)
+                d.Line(LayerTangents, pis[i - 1].Point, pis[i].Point);
+            foreach (DesignPI pi in pis)
                 if (pi.Name != null) d.Text(LayerAlignment, pi.Name, pi.Point, p.TextHeight, 0, DHAlign.Left, DVAlign.Bottom);
             IrWriter.Write(tr, db, d, new V2(0, 0), p.Id, RoleAlignment);
         }
